When the user presses 下一步 on the old/new item mapping screen, old items that carry a balance but have no new item are silently dropped from the summary. Nothing tells the user that part of the old balances is missing before they confirm the import.

Going to the summary should first name those old items with their net amounts and ask whether to continue. Declining should keep the user on the mapping, at the first such item. If they continue, the summary's title should state how much was left out. Saving without the summary, and fully mapped data, should behave as now.

The first press of btnNext goes straight from the caption check into building the summary. The branch copies the item table, creates an empty table and a list of new item IDs, and works from there. Since the summary has one row per new item, an old item that was never given one has no row to appear in. Its balance does not show as an error, a zero or a remark; it is simply absent.

That matters because the summary is the last thing the user sees before the import. Once it is up, btnNext reads 確認 and the form title reads 新科目餘額總表, which presents the table as the total of the new items' balances. A user who missed one line in a long mapping has no cue that the total is short. They would have to compare it by hand with the old balances, which is exactly the work the screen is meant to save.

Take two old items with SysDecime at 2. Item 1101 has debit 500 and credit 200 and maps to a new item 1101; item 1199 has debit 300, credit 0 and no new item. Today the summary shows 1101 with a net of 300.00 and nothing else, under the plain title. The 300 on 1199 is not mentioned anywhere. With the new check, pressing 下一步 first shows a question containing the line for 1199 with 借方 300.00.

If the user answers yes, the summary opens as before but the title becomes 新科目餘額總表（未列入 1 個舊科目：借方 300.00、貸方 0.00）. If they answer no, the handler returns before any panel or caption changes, so they are still on the mapping with 1199 as the current row. With 1199 mapped as well, the list is empty, no question appears and the title is the plain one, so a complete mapping goes through exactly as it does now.

I want a question rather than a hard stop. An old item may deliberately have no counterpart under the new standard, and the form cannot tell that apart from an oversight. Blocking the step would force users to invent a mapping just to get past the screen, which is worse than the present silence. Asking once, with amounts, leaves the decision with the person who knows the accounts.

The other route I consider is adding the left-out items as extra rows in the summary table. The grid shows new items, and an old ID in the NewItemID column would be misread as one. Writing a marker into the mapping rows is also unattractive, because those rows are copied whole into the data that is submitted, so a display hint would travel with the import. A message plus the title keeps the information on the screen only.

Deciding what counts as left out must follow the same rule the summary uses, or the two would contradict each other. So I take the mappings that have both a NewItemID and a NewItemChineseName, look up their balance rows with the same ItemID filter, and treat every balance row not reached that way as left out. This also covers a balance whose ItemID has no mapping row at all, which a scan of the mapping alone would miss. A mapping with an ID but an empty name is treated as left out too.

Several balance rows can share one ItemID, so I group them and look at the net of debit minus credit. Groups that net to zero are dropped. An item with debit 500 and credit 500 would add nothing to any new item's net, and asking about it would only train users to click through the question. A positive net is shown as 借方 and a negative one as 貸方 with its absolute value, so the user never has to interpret a minus sign.

There is one trap in reading the amounts. Balance rows of unmapped items play no part in the summary, so a null DebitAMT or CreditAMT on such a row does no harm on this step today. A plain decimal cast in the new check would turn that harmless row into an exception on a button that works. Reading the columns as nullable decimals and taking null as 0 avoids this.

The message needs a limit. On a fresh mapping nearly everything may be unmapped, and a box with hundreds of lines could run off the screen and hide its own buttons. I show at most ten items and, beyond that, one further line giving the full count. With twelve left-out items the user sees ten lines and then the line saying there are 12 in total. The title needs no such limit, since it only holds the count and the two sums.

On declining, moving to the first item is what makes the answer useful. The mapping grid is fed through bs, so finding the OldItemID there and setting the position selects the row the user must fix. Because a left-out balance may have no mapping row, the first find can return -1, so I go through the items until one is found and leave the position alone if none is. Focus then goes back to the grid.

The amounts in the message and in the title should look like those in the table next to them. The summary builds the same format string from strDecime three times, and the new text would need it again in three more places, so I put it in one small method and let the summary use it as well. The format is identical, so 1234.5 with two decimals still comes out as 1,234.50.

The save button shares the handler but not this branch, and I leave it without a question. It probably serves to store a mapping that is still in progress, where unmapped items are the normal state. The second press of btnNext does not ask again either, because the user has already answered and the title still states what is missing. btnPrevious already switches captions back to the first step, so the longer title does not linger, and pressing 下一步 again recomputes the list from the mapping as it then stands. ReportForm has a case for "frmBalanceCorrespond", which is the form's name and not its title, so the longer title should not affect the report; that is still worth a quick check.

A test should pin the rule for what is left out: the 1101 and 1199 pair gives only 1199 with 300, a balance of 500 on each side gives nothing, a null amount counts as 0, a mapping with an ID but no name counts as left out, and a balance with no mapping row is reported without moving the position. On the form itself, answering no must leave the caption at 下一步 and the mapping panel in place, answering yes must show the sums in the title, and a complete mapping must raise no question. Ten and eleven left-out items are the pair that pins the message limit.

@@ -4,8 +4,9 @@
  * mapping and old-balance tables from the caller's DataSet. Load adds helper columns, flags mapped
  * rows through checkBalance and binds the mapping grid. The grid's edit and delete image buttons
  * set or clear a row's new item, and setting one runs checkBalance, which can roll the row back or
- * create the item through RunAddNewItem. btnNext_Click first builds a per-new-item summary and
- * swaps panels, and on a second press (or on the save button) sends both tables to
+ * create the item through RunAddNewItem. btnNext_Click first asks about old items whose balance
+ * no new item takes, then builds a per-new-item summary and swaps panels, and on a second press
+ * (or on the save button) sends both tables to
  * CorrespondOldNewBalance; btnPrevious_Click swaps the panels back.
  */
 using ACCBase.popupForm;
@@ -53,6 +54,11 @@
         /// format "##,##0.00", so 1234.5 shows as "1,234.50".
         /// </summary>
         int strDecime;
+        /// <summary>
+        /// Most left-out old items named one by one in the question btnNext asks; beyond that only
+        /// the total count is given, so the message box stays on the screen.
+        /// </summary>
+        private const int LeftOutListMax = 10;
         #region DatagridviewImageButton圖示
         /// <summary>
         /// Button column that draws one shared Image on every cell; the grid's edit and delete
@@ -397,13 +403,19 @@
         #region 按下一步實作
         /// <summary>
         /// Shared by btnNext and btntempsave and told apart by sender Name. Only btnNext on its
-        /// first-step caption builds the summary; every other press submits.
+        /// first-step caption builds the summary, after asking about old balances that would be
+        /// left out of it; every other press submits.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
             #region 下一步就切換至底色不同的畫面做檢視
             if (((Button)sender).Name == "btnNext" && btnNext.Text == "下一步")
             {
+                // Declining leaves the form on the mapping panel, before anything is switched.
+                List<KeyValuePair<string, decimal>> leftOut = GetLeftOutItems();
+                if (!ConfirmLeftOut(leftOut))
+                    return;
+
                 DataTable dtItem = objBAS120.CreateDataSet().Tables["AccItem"].Copy();
                 DataTable dt = new DataTable();
                 List<string> listOldItemID = new List<string>();
@@ -464,9 +476,9 @@
                     sum1u = (_row["NewItemID"].ToString().Substring(0, 1) == "1" && ssum1b < 0) || (_row["NewItemID"].ToString().Substring(0, 1) != "1" && ssum1b > 0) ? Math.Abs(ssum1b) : 0;
                     // The amounts are stored as formatted text because every column in dt is a
                     // string column.
-                    _row["TotalDebitAMT"] = sum1b.ToString("##,##0." + new string('0', strDecime));
-                    _row["TotalCreditAMT"] = sum1u.ToString("##,##0." + new string('0', strDecime));
-                    _row["TotalBalance"] = ssum1b.ToString("##,##0." + new string('0', strDecime));
+                    _row["TotalDebitAMT"] = FormatAmount(sum1b);
+                    _row["TotalCreditAMT"] = FormatAmount(sum1u);
+                    _row["TotalBalance"] = FormatAmount(ssum1b);
                     #endregion
 
                     if (!string.IsNullOrEmpty(_row["NewItemID"].ToString()))
@@ -482,6 +494,14 @@
                 btnPrevious.Visible = true;
                 btnNext.Text = "確認";
                 this.Text = "新科目餘額總表";
+                // Keeps the missing amounts in sight while the user decides whether to confirm.
+                if (leftOut.Count > 0)
+                {
+                    decimal leftOutDebit = leftOut.Where(item => item.Value > 0).Sum(item => item.Value);
+                    decimal leftOutCredit = leftOut.Where(item => item.Value < 0).Sum(item => -item.Value);
+                    this.Text += "（未列入 " + leftOut.Count + " 個舊科目：借方 " + FormatAmount(leftOutDebit)
+                        + "、貸方 " + FormatAmount(leftOutCredit) + "）";
+                }
                 lbRemind.Visible = true;
                 btntempsave.Visible = false;
                 #endregion
@@ -560,6 +580,79 @@
         }
         #endregion
 
+        #region 檢查尚未對應新科目的舊科目餘額
+        /// <summary>
+        /// Returns each old item whose balance the summary does not take, with its net amount
+        /// (debit minus credit). Items whose net is zero are not returned.
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> GetLeftOutItems()
+        {
+            // Same rule as the summary: a mapping counts only with both a new ID and a new name.
+            HashSet<DataRow> counted = new HashSet<DataRow>();
+            foreach (DataRow row1 in dtBalanceCorrespond.Select("NewItemID<>'' AND NewItemChineseName<>''"))
+            {
+                foreach (DataRow row2 in dtBalanceOldStandard.Select("ItemID='" + row1["OldItemID"].ToString() + "'"))
+                {
+                    counted.Add(row2);
+                }
+            }
+
+            // The summary never reads these rows, so a null amount is taken as 0 here.
+            return dtBalanceOldStandard.AsEnumerable()
+                .Where(dr => !counted.Contains(dr))
+                .GroupBy(dr => dr["ItemID"].ToString(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new KeyValuePair<string, decimal>(g.Key,
+                    g.Sum(dr => (dr.Field<decimal?>("DebitAMT") ?? 0) - (dr.Field<decimal?>("CreditAMT") ?? 0))))
+                .Where(item => item.Value != 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks whether to go on without the given old items; true when there are none or the user
+        /// agrees. On refusal the first of them that has a mapping row becomes the current row.
+        /// </summary>
+        private bool ConfirmLeftOut(List<KeyValuePair<string, decimal>> leftOut)
+        {
+            if (leftOut.Count == 0)
+                return true;
+
+            string detail = "";
+            foreach (KeyValuePair<string, decimal> item in leftOut.Take(LeftOutListMax))
+            {
+                detail += item.Key + "　" + (item.Value > 0 ? "借方 " : "貸方 ")
+                    + FormatAmount(Math.Abs(item.Value)) + Environment.NewLine;
+            }
+            if (leftOut.Count > LeftOutListMax)
+                detail += "…共 " + leftOut.Count + " 個科目" + Environment.NewLine;
+
+            if (IFMessage.Show("下列舊科目尚有餘額，但未對應新科目：" + Environment.NewLine + detail + "是否仍要繼續？", "訊息",
+                               IFMessageBoxButtons.YesNo,
+                               IFMessageBoxIcon.Question) == IFMessageBoxDialogResult.Yes)
+                return true;
+
+            foreach (KeyValuePair<string, decimal> item in leftOut)
+            {
+                // -1 means the balance has no mapping row to go to.
+                int position = bs.Find("OldItemID", item.Key);
+                if (position >= 0)
+                {
+                    bs.Position = position;
+                    break;
+                }
+            }
+            dgvCorrespond.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Formats an amount with thousands separators and strDecime decimal places.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            return amount.ToString("##,##0." + new string('0', strDecime));
+        }
+        #endregion
+
         #region 猶豫按鈕 基本上只能切換畫面
         /// <summary>
         /// Only switches panels, captions and button visibility back to the first step; the
